The test host only ever adds to the world. Each player spawn leaves a master, a body and a camera rig behind. Each enemy, each run and each stage also stays, and so do the projectiles, and installed achievements keep listening. Tests therefore share one growing world and can see each other's bodies, projectiles and achievement listeners. Starting a second stage also stacks a second Stage object beside the first, which a real scene load never does. I want the host to be able to return the world to its freshly loaded state between tests, with the plug-in still loaded. Starting a stage should replace the previous one.

The host has one job: make the game's side of the world just real enough that the plug-in runs as it would in play. It loads the plug-in, spawns players and enemies, drives the simulation, sticks projectiles, installs achievements and starts stages. Several of these calls create game objects. SpawnPlayer creates a "PlayerMaster" object, the body that `master.SpawnBody` returns, and a "CameraRig" object. SpawnEnemy instantiates a CommandoBody. StartStage creates a "Run" object if none exists and always a new "Stage" object. None of these is ever taken away again, and the host keeps no record of them.

For a single scripted run, like the example program, that is tolerable. For a test suite it is not. Each test that spawns a tracer and an enemy leaves both in the world for the next test. Any projectile the plug-in fired is still flying or still stuck. Every achievement that InstallAchievements called OnInstall on keeps its subscriptions, so a later test that starts a stage fires the earlier test's achievements as well as its own. The job tests place each player at `origin + new Vector3(x, 0, 0)`, probably to keep the leftovers of one case out of the way of the next. That is a workaround for a missing teardown.

StartStage has a smaller variant of the same problem. It models a scene load, and a scene load removes the old stage before the new one appears. Here, calling it twice leaves two Stage components alive. The example program does exactly that, with `StartStage(0, SceneType.Stage)` followed by `StartStage(1, SceneType.Stage)`, and ends up with two "Stage" objects. The game probably treats Stage as a singleton, so the second one either complains about a duplicate or competes with the first for the instance.

I see two ways to fix this. One is to make every test destroy what it created, which spreads knowledge of masters, camera rigs and runs into every test file. The other is to have the host, which creates all of these objects, remember them and take them away on request. I prefer the second. The host already knows that a player is three objects. Tests should not have to know that. So I keep a static list of the game objects the host creates, a static list of the achievements it installs, and a reference to the current stage. A new public Clear method tears all of it down. Clear is a name tests must call, so it is part of the surface. Nothing else changes in the signatures. SpawnPlayer, SpawnEnemy, InstallAchievements and StartStage return what they return today.

Clear works in a deliberate order. First it calls OnUninstall on every installed achievement and empties that list. That way no achievement reacts to bodies dying or the stage going away during teardown. Next it destroys every ProjectileController in the world. The plug-in fires those, not the host, so they are not in the list. Finding them with FindObjectsOfType is the same lookup StickProjectile already uses, and in a test world every projectile comes from a body the host spawned. Then it destroys the stage. Last, it walks the spawned list backwards so that later objects go before earlier ones: camera rigs before the bodies they target and bodies before their masters. A final Simulation.Step lets the world settle, the same way LoadPlugin, SpawnPlayer and StartStage end with a step.

I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, which in this harness means the next Simulation.Step. A test that calls Clear and then spawns right away would briefly have old and new objects side by side. Immediate destruction keeps the world deterministic, and this is test scaffolding, not gameplay code, so the usual caution against DestroyImmediate does not apply. For the same reason StartStage destroys the previous stage immediately, before it adds the new one. The old Stage's OnDisable then probably runs before the new one's Awake, so the new one can claim the instance cleanly.

Some entries will already be dead when Clear runs. An enemy killed by the tracer's bomb may have been destroyed by the game, and a master may take its body with it. Every destroy of a spawned entry is therefore guarded by Unity's truthiness check, so a destroyed entry is skipped rather than passed to DestroyImmediate. The stage reference gets the same check, and it is reset to null after teardown.

The run needs care. StartStage creates a Run only when `Run.instance` is false. I record it only in that branch, so the host never destroys a run it did not create. After Clear, `Run.instance` is gone and the next StartStage creates a fresh run with the loopClearCount it is given. SceneCatalog.currentSceneDef I leave alone. StartStage overwrites it on every call, and clearing it might break game code that reads it during a step.

The plug-in itself stays. LoadPlugin runs Awake and ContentManager.AssignContentPacks, and content packs cannot be assigned twice. That is the point of Clear over a full reset: the tests load the plug-in once and start each case from an empty world that still has the plug-in's content. Clear does not touch the plug-in object, and the lists never hold it.

Take the example program's flow as a worked case. It spawns the tracer and an enemy, later a second player with the alternate secondary and utility, installs the achievements and starts stages 0 and 1. Today the world afterwards holds two masters, two bodies, two camera rigs, one enemy body, one Run, two Stage objects, any bombs still stuck, and achievements that are still installed. With the change, StartStage(1) removes the stage from StartStage(0), so one Stage remains. A Clear after that leaves no master, body, rig, enemy, projectile, stage or run, and every achievement has been uninstalled. The example never calls Clear, so apart from the single stage its behaviour is the same.

A second case: one test installs achievements and ends, and the next calls `StartStage(1, SceneType.Intermission)`. Without Clear, the first test's achievement instances still respond to that stage start. With Clear between the tests, only the second test's freshly installed instances do.

The tests should pin a few things down. After spawning a player and an enemy and calling Clear, no CharacterBody and no CharacterMaster should remain in the world. Two StartStage calls in a row should leave exactly one Stage. A Clear after a bomb is stuck to an enemy should leave no ProjectileController behind. And after Clear, the plug-in should still be usable: a new SpawnPlayer should give a body with the plug-in's skills, which shows that the loaded content survives the teardown.

@@ -9,9 +9,18 @@
 using RoR2.ContentManagement;
 using UnityEngine;
 
-/// <summary>The game's part, as far as the plug-in needs it: loading it and running the world.</summary>
+/// <summary>The game's part, as far as the plug-in needs it: loading it, running the world and clearing it again.</summary>
 public static class Host
 {
+    /// <summary>The game objects the host has put into the world since the last clear, in the order they came.</summary>
+    static readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>The achievements the host has installed since the last clear.</summary>
+    static readonly List<BaseAchievement> installed = new List<BaseAchievement>();
+
+    /// <summary>The stage that the last StartStage began, if it is still there.</summary>
+    static Stage stage;
+
     /// <summary>
     /// Loads the plug-in as BepInEx does: finds the [BepInPlugin] class in the dll and adds it to
     /// a game object, so that its Awake runs; then the game loads its content and runs a step.
@@ -33,13 +42,17 @@
     public static CharacterBody SpawnPlayer(Vector3 position, int secondary = 0, int utility = 0)
     {
         var master = new GameObject("PlayerMaster").AddComponent<CharacterMaster>();
+        spawned.Add(master.gameObject);
         master.gameObject.AddComponent<Inventory>();
         master.bodyPrefab = ContentAddition.survivors[0].bodyPrefab;
         var body = master.SpawnBody(position, Quaternion.identity);
+        spawned.Add(body.gameObject);
         body.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
         body.skillLocator.secondary.SetBaseSkill(body.skillLocator.secondary.skillFamily.variants[secondary].skillDef);
         body.skillLocator.utility.SetBaseSkill(body.skillLocator.utility.skillFamily.variants[utility].skillDef);
-        new GameObject("CameraRig").AddComponent<CameraRigController>().target = body.gameObject;
+        var rig = new GameObject("CameraRig").AddComponent<CameraRigController>();
+        rig.target = body.gameObject;
+        spawned.Add(rig.gameObject);
         Simulation.Step();
         return body;
     }
@@ -48,6 +61,7 @@
     public static CharacterBody SpawnEnemy(Vector3 position)
     {
         var body = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), position, Quaternion.identity).GetComponent<CharacterBody>();
+        spawned.Add(body.gameObject);
         body.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
         body.level = 10;
         body.RecalculateStats();
@@ -94,17 +108,40 @@
         var achievements = plugin.GetTypes().Where(t => t.GetCustomAttribute<RegisterAchievementAttribute>() != null)
             .Select(t => (BaseAchievement)Activator.CreateInstance(t)).ToList();
         achievements.ForEach(a => a.OnInstall());
+        installed.AddRange(achievements);
         return achievements;
     }
 
-    /// <summary>Starts a stage of the run, as the game does when a scene loads.</summary>
+    /// <summary>Starts a stage of the run, as the game does when a scene loads: the stage before it goes away.</summary>
     public static void StartStage(int loopClearCount, SceneType sceneType)
     {
-        if (!Run.instance) new GameObject("Run").AddComponent<Run>();
+        if (!Run.instance) spawned.Add(new GameObject("Run").AddComponent<Run>().gameObject);
         Run.instance.loopClearCount = loopClearCount;
         SceneCatalog.currentSceneDef = ScriptableObject.CreateInstance<SceneDef>();
         SceneCatalog.currentSceneDef.sceneType = sceneType;
-        new GameObject("Stage").AddComponent<Stage>();
+        if (stage) UnityEngine.Object.DestroyImmediate(stage.gameObject);
+        stage = new GameObject("Stage").AddComponent<Stage>();
+        Simulation.Step();
+    }
+
+    /// <summary>
+    /// Takes out of the world everything the host has put in since the last clear: the players with their
+    /// masters and cameras, the enemies, the projectiles, the stage and the run; and uninstalls the achievements.
+    /// The plug-in and its content stay loaded, so that the next test starts from the world LoadPlugin left.
+    /// </summary>
+    public static void Clear()
+    {
+        installed.ForEach(a => a.OnUninstall());
+        installed.Clear();
+        foreach (var projectile in UnityEngine.Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>())
+            UnityEngine.Object.DestroyImmediate(projectile.gameObject);
+        if (stage) UnityEngine.Object.DestroyImmediate(stage.gameObject);
+        stage = null;
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            if (spawned[i]) UnityEngine.Object.DestroyImmediate(spawned[i]);
+        }
+        spawned.Clear();
         Simulation.Step();
     }
 }
